The row header panel's automation peer only answers one question: which header sits at a given offset from the first visible row. Code that knows the actual grid row, such as a cell reporting its own header, has to work out the scroll position and subtract it first. Code that already holds a header peer cannot ask which row it belongs to at all. We want header peers to be reachable by grid row regardless of scrolling, and a header peer to be traceable back to its grid row and to its viewport offset. Existing offset lookups must keep their present results.

GetRowHeaderPeer takes an index that counts from the top of the viewport. It reads FirstVisibleRow from the grid, adds the index, and uses the sum as a position in the stored child peers. That implies a convention which matters here: a header's position in the child list is its grid row. The method relies on that without offering it to anyone, because the only number a caller can pass is the scrolled offset.

That suits a caller which walks the visible rows, and the grid's own peer does call this method with an index i. It is awkward for anything that starts from a row number. Such code has to read the first visible row itself, subtract it, and hand over the difference, only for this method to add the same value back. If the caller forgets the subtraction, the mistake is quiet: it gets either a different header or null.

Take a first visible row of 4 and ten stored peers. A caller who wants the header of row 5 and passes 5 gets 4 + 5 = 9, which is below 10, so it receives child 9, the header of a different row. With eight stored peers the same call gives null, although the header of row 5 exists. The correct argument today is 1. With a lookup that takes the row directly, passing 5 gives child 5 in both situations, and scrolling plays no part in it.

The opposite direction is missing altogether. Someone holding a header peer has no way to learn its row other than trying indexes until the same object comes back. The list already holds the answer, so I want two small reverse lookups: GetRowFromHeaderPeer for the grid row, and GetIndexFromHeaderPeer for the offset that GetRowHeaderPeer accepts. With the first visible row at 4, child 5 yields row 5 and index 1, and passing 1 to GetRowHeaderPeer leads back to the same child.

I considered giving GetRowHeaderPeer a second parameter that says whether the index is absolute. A bare true or false at the call site says little, and the two meanings of the number are exactly what gets confused. A separate GetRowHeaderPeerForRow makes the meaning part of the name. I also leave the signature of GetRowHeaderPeer as it is, so the existing call compiles and resolves as before, and I put a summary on it saying that its index is relative to the first visible row.

It is tempting to let GetRowHeaderPeer delegate to the new row lookup, but the two differ at the lower end. The present condition only checks that the sum is less than the count, so a negative sum passes it and the list indexer throws. The new lookup returns null for a negative row, because a row number below zero simply has no header. Delegating would turn that exception into null for existing callers, which is a change of behaviour nobody asks for here. The condition and the indexing therefore stay where they are.

The offset lookup in reverse needs the first visible row as well, so reading it should live in one place. I move the two dynamic reads into a private GetFirstVisibleRow and keep its return type dynamic. Declaring it int would look tidier, but it would add a conversion to the existing path, and the concrete type of FirstVisibleRow is only settled at run time. With dynamic, the addition and comparison in GetRowHeaderPeer bind just as they do now. The remark about run-time lookup moves along with the reads, while the worked example stays beside the arithmetic it explains.

The return value for "not found" needs some care. For the row, -1 is unambiguous and is what IndexOf gives for a peer that is not in the list, null included. For the offset, plain subtraction could produce -1 for a real header sitting just above the viewport. So I define the offset as -1 whenever the peer is unknown or its row lies above the first visible row. With the first visible row at 4, child 2 has row 2 but index -1. The unknown case is tested before the scroll position is read, so a first visible row that is itself negative cannot turn an unknown peer into index 0.

All the new lookups go through EnsureChildren, so they work as the first call on a fresh peer, and they accept that the stored list may be null afterwards. They also share the limits of that list: the flag's comment says the list is reused without rebuilding, so a row added later probably has no entry until the automation framework asks for the children again. That is already true of the offset lookup, and I leave the refresh policy alone. The comment on the flag names only GetRowHeaderPeer as the reader, so it has to be widened, and the opening comment should mention the new lookups.

A test needs an owner exposing DataGrid.Viewport.FirstVisibleRow and a known set of child peers. It should pin that rows 0 and count - 1 resolve while -1 and count give null, and that the row result is the same after the first visible row changes. It should check the round trip in both pairs of lookups, and -1 for a foreign peer and for a header above the viewport. It should also hold the existing offset results fixed, including the null when the sum reaches the count.

@@ -1,7 +1,8 @@
 /*
  * Does for the row-header panel what the column-header peer does for columns: it reports a pane,
  * names it with a fallback, and caches its child peers. GetRowHeaderPeer offsets the requested
- * index by the grid's first visible row before indexing that cache.
+ * index by the grid's first visible row before indexing that cache. GetRowHeaderPeerForRow takes
+ * the grid row itself, and two reverse lookups turn a child peer back into its row or index.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
         private object _owner;
         private IList<AutomationPeer> _children;
         /// <summary>
-        /// Cleared once GetChildrenCore has stored a list; GetRowHeaderPeer then reuses that list
+        /// Cleared once GetChildrenCore has stored a list; every header lookup then reuses that list
         /// without rebuilding it.
         /// </summary>
         private bool _childrenIsDirty = true;
@@ -63,22 +64,60 @@
             return children;
         }
 
+        /// <summary>
+        /// Returns the header peer at an index counted from the grid's first visible row. Use
+        /// GetRowHeaderPeerForRow when the grid row is known instead.
+        /// </summary>
         public AutomationPeer GetRowHeaderPeer(int index)
         {
             EnsureChildren();
             if (_children == null)
                 return null;
 
-            // FirstVisibleRow is read through dynamic member lookup at run time. For example, a
-            // first visible row of 4 and an index of 1 give child 5; if only 5 peers are stored,
-            // the method returns null.
-            dynamic dataGrid = ((dynamic)_owner).DataGrid;
-            dynamic firstVisibleRow = dataGrid.Viewport.FirstVisibleRow;
+            // For example, a first visible row of 4 and an index of 1 give child 5; if only 5
+            // peers are stored, the method returns null.
+            dynamic firstVisibleRow = GetFirstVisibleRow();
 
             if (firstVisibleRow + index < _children.Count)
                 return _children[firstVisibleRow + index];
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the header peer of a grid row, however the grid is scrolled, or null when no
+        /// child peer is stored for that row.
+        /// </summary>
+        public AutomationPeer GetRowHeaderPeerForRow(int row)
+        {
+            EnsureChildren();
+            if (_children == null || row < 0 || row >= _children.Count)
+                return null;
+
+            return _children[row];
+        }
+
+        /// <summary>
+        /// Returns the grid row of a header peer, or -1 when it is not a child of this panel.
+        /// </summary>
+        public int GetRowFromHeaderPeer(AutomationPeer peer)
+        {
+            EnsureChildren();
+            return _children == null ? -1 : _children.IndexOf(peer);
+        }
+
+        /// <summary>
+        /// Returns the index that GetRowHeaderPeer takes for a header peer, or -1 when the peer is
+        /// not a child of this panel or its row lies above the first visible row.
+        /// </summary>
+        public int GetIndexFromHeaderPeer(AutomationPeer peer)
+        {
+            int row = GetRowFromHeaderPeer(peer);
+            if (row < 0)
+                return -1;
+
+            dynamic firstVisibleRow = GetFirstVisibleRow();
+            return row < firstVisibleRow ? -1 : row - firstVisibleRow;
         }
 
         private void EnsureChildren()
@@ -88,5 +127,12 @@
             if (_childrenIsDirty)
                 base.GetChildren();
         }
+
+        private dynamic GetFirstVisibleRow()
+        {
+            // FirstVisibleRow is read through dynamic member lookup at run time.
+            dynamic dataGrid = ((dynamic)_owner).DataGrid;
+            return dataGrid.Viewport.FirstVisibleRow;
+        }
     }
 }
